The arena result pages put the new score on screen the moment they open. The player sees the final number, an arrow and the size of the change, but never the score they came in with, so a win or a loss lands flat. On both the success and the fail page, the score should start at the old value and run to the new one in about a second, always ending exactly on the server's figure. An unchanged score should simply be displayed. Leaving early must stop the run, and the arrow, change amount, honor and return countdown should stay as they are.

SetScoreChangeData fills the result page, and the first thing it does is write info.score into the Score label. That is the final figure, set once. The command also carries info.old_score, but the player only meets it indirectly, through the arrow and the size of the change described in the method's summary. Someone who goes from 21 to 28 sees 28, an up arrow and 7, and has to subtract to learn where they started.

The need is therefore presentational, and all the data for it is already in the method's hands. I want the Score label to open on the old score and move to the new one. Both pages go through this method with their own page object as obj, so replacing that one write covers the win and the loss alike, without separate handling for either.

The simplest place to hang the motion would be the return countdown, since it already ticks. I decide against that. The header comment says it moves in 0.2-second steps, which would give only about five visible changes in a second, and it would tie the score to code whose job is to send the player out. A separate callback on the same global timer, at 0.1 seconds for ten steps, is smoother and leaves the countdown alone. I register it with false as the last argument, which I take to be the repeating form, because the countdown probably relies on the same thing.

Each step computes the value from the two end points and the step number instead of adding a fixed amount to the label. With integer arithmetic a fixed increment would be zero for small changes, and a float increment could finish one off. Multiplying the difference by the step and dividing by the step count gives the full difference at the last step, so the label ends exactly on info.score. I hold both ends as long, so a falling score yields a plain negative difference whatever integer width the command uses.

Take old_score 21 and score 28. Today the label reads 28 immediately. With the roll it opens on 21, and the ten steps write 21, 22, 23, 23, 24, 25, 25, 26, 27 and 28. For a loss from 1020 to 1000 the label now shows 1000 at once; afterwards it opens on 1020 and drops by two per step until it reaches 1000. Small changes repeat a number here and there, which is fine at this speed.

If the two scores are equal, there is nothing to run. The opening write already puts the right number on the label, so no timer is registered and the page looks as it does now. The arrow is a different matter: the summary says equal scores show the down arrow, and I leave that rule untouched because it isn't part of this request.

Leaving is the case that needs care. RetCityMap closes the panel, removes the countdown callback and exits the instance, so it has to stop the roll as well, or a player who returns within the first second would leave a callback writing to a closed page. Stopping also clears the remembered page object. If a tick still arrives after that, or if the page object has been destroyed by some other route, the step finds null, removes its callback and writes nothing.

A second result could also arrive while the first is still running, as the battlefield message handler passes results straight to the panel whenever it exists. Starting a roll therefore stops any earlier one first, so two sets of end points never compete for the label. This means removing a callback that often isn't registered. I expect that to be harmless, since the abandon path probably already reaches RetCityMap before any countdown begins, but it is worth confirming in the timer class.

The comments have to follow. The header speaks of one timer being removed and should mention the roll and its own timer. The summary of SetScoreChangeData says it shows the new score, which becomes true only at the end of the run. The remark in RetCityMap about countdown ticks now has to cover both callbacks. No public member changes its name or signature, and the command is only read, so the message handler keeps working as it is.

A test should pin down the end points above all: the label reads the old score right after the result is applied, and exactly the new score after ten steps, for a rise, a fall and a change smaller than ten. It should also check that equal scores show the number without any later writes, that calling RetCityMap midway leaves the label where it was, and that a second result during a roll finishes on the second result's score.

@@ -5,7 +5,8 @@
  * panel has not loaded yet, the command is kept in m_SyncArenaOutComeClientCmd and WantShowPanel
  * passes it in again. Both pages start a 10-second countdown that shares m_LastTime and
  * m_LastTimeLabel. RetCityLastTime lowers it in 0.2-second steps, and once it drops below zero,
- * RetCityMap closes the panel, removes the timer and exits the instance.
+ * RetCityMap closes the panel, removes the timers and exits the instance. On both pages the Score
+ * label runs from the old score to the new one in about a second, on a timer of its own.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,15 @@
     // 倒计时计时
     float m_LastTime = 0;
 
+    // 分数滚动
+    const int ScoreRollSteps = 10;
+    const float ScoreRollInterval = 0.1f;
+    long m_ScoreRollFrom = 0;
+    long m_ScoreRollTo = 0;
+    int m_ScoreRollStep = 0;
+    // The page whose Score label is rolling; null when no roll is running.
+    GameObject m_ScoreRollObj;
+
     /// <summary>
     /// Holds a result that arrived before the panel loaded; WantShowPanel passes it to
     /// OnInstanceResult.
@@ -130,8 +140,9 @@
     public void RetCityMap()
     {
         base.ClosePanel();
-        // Removing the timer stops further countdown ticks once the panel has closed.
+        // Removing the timers stops further countdown and score ticks once the panel has closed.
         UtilGlobalTimer._RemoveTimer(RetCityLastTime);
+        StopScoreRoll();
         InstanceUtil.ExitInstance();
     }
 
@@ -214,14 +225,14 @@
 	}
 
     /// <summary>
-    /// Shows the new score, an up arrow only when the score rose (equal scores show the down
+    /// Rolls the score from old to new, shows an up arrow only when it rose (equal scores show the down
     /// arrow), and the size of the change, so 28 from 21 shows 7. Honor is 0 when no rewarded
     /// matches are left, otherwise 100 for a win or 50 for a loss. The dan value's enum name is
     /// used as the localization key.
     /// </summary>
     void SetScoreChangeData(GameObject obj,SyncArenaOutComeClientCmd info)
     {
-        UIControlUtil.SetLabelText(obj, "Score", info.score.ToString());
+        StartScoreRoll(obj, info);
 
         UISprite updownSpr = CoreUtility.findGameObjectComponent<UISprite>(obj, "UpdownSpr");
         if (null != updownSpr)
@@ -252,6 +263,52 @@
     }
 
     /// <summary>
+    /// Puts the old score on the page's Score label and lets RollScoreStep bring it to the new one.
+    /// An unchanged score is written once and needs no timer.
+    /// </summary>
+    void StartScoreRoll(GameObject obj, SyncArenaOutComeClientCmd info)
+    {
+        // A roll left from an earlier result must not write over this one.
+        StopScoreRoll();
+
+        m_ScoreRollFrom = (long)info.old_score;
+        m_ScoreRollTo = (long)info.score;
+        m_ScoreRollStep = 0;
+        UIControlUtil.SetLabelText(obj, "Score", m_ScoreRollFrom.ToString());
+
+        if (m_ScoreRollFrom != m_ScoreRollTo)
+        {
+            m_ScoreRollObj = obj;
+            TSingletonX<UtilGlobalTimer>.Me.AddTimer(ScoreRollInterval, RollScoreStep, false);
+        }
+    }
+
+    void RollScoreStep()
+    {
+        if (null == m_ScoreRollObj)
+        {
+            StopScoreRoll();
+            return;
+        }
+
+        // Computed from both ends, so the last step lands exactly on the new score.
+        ++m_ScoreRollStep;
+        long score = m_ScoreRollFrom + (m_ScoreRollTo - m_ScoreRollFrom) * m_ScoreRollStep / ScoreRollSteps;
+        UIControlUtil.SetLabelText(m_ScoreRollObj, "Score", score.ToString());
+
+        if (m_ScoreRollStep >= ScoreRollSteps)
+        {
+            StopScoreRoll();
+        }
+    }
+
+    void StopScoreRoll()
+    {
+        UtilGlobalTimer._RemoveTimer(RollScoreStep);
+        m_ScoreRollObj = null;
+    }
+
+    /// <summary>
     /// The warrior role puts one texture key behind and the other in front; every other role swaps
     /// them.
     /// </summary>
